Permission sets can only be loaded for one employee at a time. An administrator who wants to know who may delete tickets, or who is limited to their own working hours, has to open every employee in turn, and the column is encrypted, so a database query cannot answer either. Please make it possible to ask, for one named right, which employees have it switched on, and equally which have it switched off, both synchronously and asynchronously. Employees without stored rights must count with their usual defaults. An unknown right name must be reported as an error, and unreadable stored rights must point to the employee concerned. Loading a single employee must behave as before.

The present code answers one direction only. Both load methods take a single employee ID, fetch that row and hand back the whole array of rights, and RechtFür then picks one right by name out of it. The opposite question, which employees have a given right, has no entry point at all. Anyone who needs it has to collect the IDs somewhere else, run one query per employee and do the filtering themselves.

The natural shortcut would be a where clause on the Rechte column, but that cannot work. The comment in RightsFromDBToClass says that the column holds encrypted text, and the text has to be decrypted and deserialized before a single name can be compared. So the question has to be answered in this class, after conversion, and not in SQL.

The obstacle inside the class is that the conversion is tied to a table with one interesting row. RightsFromDBToClass takes a DataTable and always reads Rows[0]. Given a table with all employees, it would return the first employee's rights however often it was called. On top of that, the rule for a NULL column sits outside it, repeated in both load methods, so a third reader would need a third copy.

I therefore let RightsFromDBToClass take a DataRow and move the NULL rule into it. Both load methods then shrink to one return statement that passes Rows[0]. The method is private, so no signature that other code relies on moves, and the rule that an empty column means DefaultRechte(true) is written down once, where every reader passes through it.

For a single employee the result is the same. Take employee 4 with NULL in Rechte: today the load method sees DBNull and returns DefaultRechte(true) before any decryption. With the new lines it calls RightsFromDBToClass, whose first statement makes the same check and returns the same default set, again before any decryption. For a filled column the text comes from the same cell as before and runs through the same steps. The checks for a bad ID and for a missing employee stay in front of it.

The new query comes as MitarbeiterMitRechtAsync and MitarbeiterMitRecht, because the class already offers its loading in both forms and a caller should not have to mix them. Each selects ID and Rechte from all rows, ordered by ID, and leaves the evaluation to one shared private method. The two public methods differ only in how they wait for the database.

One query for the whole table is deliberate. Looping over GetRechteFromMitarbeiterAsync would give the same rights, but it costs a round trip per employee and still needs a list of IDs from somewhere. Naming the two columns also avoids dragging the rest of the employee record along. The decryption per row remains, which I accept for an administrative overview; it is probably not something to call on every request.

A worked example: employee 4 has NULL, employee 7 has a stored set with "Tickets löschen" switched off, employee 9 has it switched on. Today that takes three loads and three lookups by the caller. With the new lines, asking for "Tickets löschen" returns 4 and 9, and asking for the same name with Erlaubt set to false returns 7. Every employee falls into exactly one of the two lists, since each lookup yields either true or false.

The second parameter matters because some rights restrict instead of grant. For "Nur eigene Tickets sehen/öffnen" the value true means that the employee is limited, so the default call lists the limited employees, and an employee without stored rights is not among them. The services already read such names both ways: they test "Zugriff auf Einstellungen" directly and negate "Nur eigene Arbeitszeit sehen" when deriving roles. I return the plain value and do not try to guess a meaning per name, and the summary says so.

A name that matches nothing needs care. RechtFür documents that an unknown name counts as allowed, so a typing mistake such as "Ticket löschen" would return every employee, a list that looks plausible and means nothing. The query therefore compares the name with the default set first and throws an ArgumentException before it touches the database. RechtFür itself keeps its answer, because existing callers rely on it. The comparison is the same exact one, so a different spelling or case is rejected too.

The other risk is a row whose stored text cannot be read. Skipping it would silently shorten the list, and the reader would take the absence for an answer. I let the whole query fail instead, but the bare exception from decryption or deserialization would not say which employee is affected. So the shared method wraps it in an Exception with the ID in its text and the original as inner exception. For example, a damaged row for ID 12 gives "Rechte von Mitarbeiter ID 12 nicht lesbar". Loading a single employee does not get this wrapper, because the caller there already knows the ID and should see the same exception as now.

I return IDs and not names or whole records. The ID is the key that the load and save methods already take, so a caller can go straight on to one employee. Whether the table also holds people who have left still has to be checked; if it does, they appear in the result, and the caller has to filter them. An empty table simply gives an empty list.

The comment on the default names has to mention the new use. Those names are now also the list of what can be asked, so renaming one changes which questions are accepted. The description at the top of the file gets a sentence on the new direction as well, and the body of RightsFromDBToClass takes over the remark on NULL that stood in the asynchronous load method.

Tests should pin down the three-employee case with both values of Erlaubt, including the order by ID, and a NULL column for one granting and one restricting right. They should also check that an unknown name throws without any query, and that a damaged row produces the message with its ID and an inner exception. For the single load, one NULL row and one filled row, each in both variants, are enough to show that moving the rule changes nothing.

@@ -4,6 +4,8 @@
  * Loading reads the row, decrypts the text, strips NUL bytes, deserializes it and lays the result
  * over the default set from DefaultRechte. The sync and async variants follow the same steps.
  * RechtFür then looks up one permission by name in a loaded array.
+ * MitarbeiterMitRecht answers the opposite question: which employees have one permission switched
+ * on or off. The column is encrypted, so this is evaluated here and not in SQL.
  */
 using TelviMex.Basic.Daten;
 using TelviMex.Basic.DTO;
@@ -30,6 +32,7 @@
         public cl_Rechte[] DefaultRechte(bool AllesErlaubt)
         {
             // The names are the keys used by RechtFür and by the merge in RightsFromDBToClass.
+            // They are also the only names that MitarbeiterMitRecht accepts.
             // Each must stay unique, because a duplicate name would never receive a stored value:
             // the merge stops at the first match.
             List<cl_Rechte> Rechte = new(){
@@ -83,15 +86,7 @@
             if (dt_rechte.Rows.Count == 0)
                 throw new Exception($"Mitarbeiter ID {mbID} nicht gefunden");
 
-            // A NULL rights column means full access: the defaults with everything allowed.
-            if (dt_rechte.Rows[0]["Rechte"] is DBNull)
-            {
-                return DefaultRechte(true);
-            }
-            else
-            {
-                return RightsFromDBToClass(dt_rechte);
-            }
+            return RightsFromDBToClass(dt_rechte.Rows[0]);
         }
 
         /// <summary>
@@ -107,28 +102,26 @@
             if (dt_rechte.Rows.Count == 0)
                 throw new Exception($"Mitarbeiter ID {mbID} nicht gefunden");
 
-            if (dt_rechte.Rows[0]["Rechte"] is DBNull)
-            {
-                return DefaultRechte(true);
-            }
-            else
-            {
-                return RightsFromDBToClass(dt_rechte);
-            }
-        }
-
-        /// <summary>
+            return RightsFromDBToClass(dt_rechte.Rows[0]);
+        }
+
+        /// <summary>
+        /// Converts the Rechte column of one Mitarbeiter row.
         /// The stored XML is laid over the full default set, so rights missing from storage stay
         /// allowed and stored names not in the defaults are dropped.
         /// </summary>
-        private cl_Rechte[] RightsFromDBToClass(DataTable dt_rechte)
-        {
+        private cl_Rechte[] RightsFromDBToClass(DataRow zeile)
+        {
+            // A NULL rights column means full access: the defaults with everything allowed.
+            if (zeile["Rechte"] is DBNull)
+                return DefaultRechte(true);
+
             AES_versschlüsseln AESEingabe = new();
 
             string Rechte;
             // The column holds the encrypted text written by SaveRechteFromMitarbeiter, so the
             // same passphrase is needed to decrypt it here.
-            Rechte = dt_rechte.Rows[0]["Rechte"].ToString();
+            Rechte = zeile["Rechte"].ToString();
             Rechte = AESEingabe.Entschlüsseln(Rechte, passwort: "<RIGHTS_PASSWORD>");
 
             // Removes NUL bytes, which GetBuffer padding in SerializeRechte can leave after the
@@ -162,6 +155,47 @@
             return DefaultRechtSet;
         }
 
+        /// <summary>
+        /// Converts every row and returns the IDs of the employees whose right has the wanted
+        /// value, in the order of the table.
+        /// </summary>
+        private List<int> MitarbeiterIDsMitRecht(DataTable dt_mitarbeiter, string Name, bool Erlaubt)
+        {
+            List<int> IDs = new();
+
+            foreach (DataRow zeile in dt_mitarbeiter.Rows)
+            {
+                int mbID = Convert.ToInt32(zeile["ID"]);
+                cl_Rechte[] rechte;
+
+                try
+                {
+                    rechte = RightsFromDBToClass(zeile);
+                }
+                catch (Exception ex)
+                {
+                    // Skipping the row would give an incomplete list that looks complete, so the
+                    // whole query fails and the message names the employee.
+                    throw new Exception($"Rechte von Mitarbeiter ID {mbID} nicht lesbar", ex);
+                }
+
+                if (RechtFür(Name, rechte) == Erlaubt)
+                    IDs.Add(mbID);
+            }
+
+            return IDs;
+        }
+
+        /// <summary>
+        /// Throws if the name is not one of the rights in DefaultRechte.
+        /// </summary>
+        private void PrüfeRechtName(string Name)
+        {
+            // Same exact comparison as in RechtFür, so a different case is rejected as well.
+            if (!DefaultRechte(true).Any(r => r.Name == Name))
+                throw new ArgumentException($"Recht '{Name}' ist nicht bekannt", nameof(Name));
+        }
+
         private string CleanInvalidXmlChars(string originalString)
         {
             // Example: "<a/>" followed by two NUL characters becomes "<a/>". UTF-8 encodes no
@@ -265,6 +299,41 @@
 
 
         /// <summary>
+        /// Returns the IDs of all employees whose right Name has the value Erlaubt, sorted by ID.
+        /// Employees without stored rights count with the defaults. For a restriction such as
+        /// "Nur eigene Tickets sehen/öffnen" the value true means that the employee is restricted,
+        /// and the default is false.
+        /// </summary>
+        /// <param name="Name">Exact name of a right from DefaultRechte.</param>
+        /// <param name="Erlaubt">
+        /// true lists the employees with the right switched on, false those with it switched off.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is not in DefaultRechte.</exception>
+        public async Task<List<int>> MitarbeiterMitRechtAsync(string Name, bool Erlaubt = true)
+        {
+            // Checked before the query, because RechtFür would report an unknown name as allowed
+            // for every employee.
+            PrüfeRechtName(Name);
+
+            DataTable dt_mitarbeiter = await Daten.db.Ticket.SelectAsync("Select ID, Rechte from Mitarbeiter order by ID");
+
+            return MitarbeiterIDsMitRecht(dt_mitarbeiter, Name, Erlaubt);
+        }
+
+        /// <summary>
+        /// Synchronous twin of MitarbeiterMitRechtAsync, with the same check, exceptions and
+        /// results.
+        /// </summary>
+        public List<int> MitarbeiterMitRecht(string Name, bool Erlaubt = true)
+        {
+            PrüfeRechtName(Name);
+
+            DataTable dt_mitarbeiter = Daten.db.Ticket.Select("Select ID, Rechte from Mitarbeiter order by ID");
+
+            return MitarbeiterIDsMitRecht(dt_mitarbeiter, Name, Erlaubt);
+        }
+
+        /// <summary>
         /// An unknown name counts as allowed.
         /// </summary>
         public static bool RechtFür(string Name, cl_Rechte[] Rechte)
